Lazy painting of the underlying securities grid breaks down when the view is filtered or a row is bad. The bound counts every row in the table while rows are read from the filtered view, so a filtered list never finishes. One failing row makes each scroll repaint the rows before it, or silently drops the rows after it.

Paging should cover exactly the rows in the view. A failing row should be logged with its position and skipped, and the batch's other tokens still subscribed once its rows are painted. Registering the scroll events repeatedly must not multiply the painting per scroll.

The grid is filled on demand. Each trigger asks PaintUnderlyingSecurities for one batch, and two counters carry the state between calls: mintkeyStartcount is the next row to paint and countToPaint is the exclusive bound requested so far. The scheme only works if the two agree at the end of every call and if the bound is measured on the same collection the rows come from. Neither holds in the present code.

The first fault is the bound. lintRows is dtUnderlyingSecurities.Rows.Count, but every cell is read through dtUnderlyingSecurities.DefaultView[lintCounter]. Without a filter the two sizes normally match. With a RowFilter the view is shorter than the table, and the loop walks off its end.

Take a table of 23 rows whose view holds 12, with a batch of 10. The first call paints 0 to 9 and leaves both counters at 10. The second sets countToPaint to 20, paints 10 and 11, and throws at index 12. mintkeyStartcount is only assigned after the loop, so it stays at 10, and every later trigger passes 10 and 11 to AddDetailsForUnderlyingSecurities again and throws again. countToPaint never reaches 23, so the handlers are never unhooked.

With the count taken from the view, lintRows is 12. The second call clamps countToPaint to 12, paints 10 and 11 and leaves both counters at 12. The third finds 12 >= 12, clears IsPaintingReq and unhooks. An empty view over a non-empty table also finishes straight away, where today it fails at index 0 on every trigger.

The second fault is what a single bad row does. Any exception inside the loop leaves for the outer catch, after countToPaint has moved but before mintkeyStartcount has. With 23 unfiltered rows and a failure at row 14, the second call paints 10 to 13 and stops, and each later trigger does the same. With a failure at row 21, the third call has already set countToPaint to 23, so the fourth takes the completion branch and rows 21 and 22 are never attempted again. The likeliest source is the coll_OPTIONS lookup, which probably throws for an instrument name it does not hold.

Subscriptions suffer in both cases. SubscribeTokens is raised inside the loop, only on the step where lintPaintCount is zero or the counter is at countToPaint - 1. If the loop breaks earlier, tokens gathered for rows already in the grid are never sent, so those rows probably sit there without live prices.

My answer is to treat the row as the unit of failure. I move the work for one row into its own method with its own catch, and the batch loop just goes through the indexes. For the failure at row 14, the second call now paints 10 to 13 and 15 to 19 and ends with both counters at 20. For the failure at row 21, the third call paints 20 and 22 and ends at 23. In each case the log carries the index of the row that is missing.

I advance mintkeyStartcount before painting a row, not after. A selection change is one of the triggers, and writing cells could conceivably raise one while the lock is held. Monitor is reentrant, so a nested call on the same thread would get in. Today it would start again from the beginning of the batch. With the index claimed first, it starts at the next unpainted row, and the outer loop tests the shared counters and stops when they meet. The consequence is that KeyStartcount moves during a batch where it used to jump at the end, so I want to check that AddDetailsForUnderlyingSecurities does not depend on it standing still.

A smaller remedy would be to assign mintkeyStartcount in the inner finally block. That stops the repainting, but the loop would still sit on the bad row for ever, or give up on the rows behind it in the last batch. Rolling countToPaint back on failure has the same weakness. Testing for known bad instrument names would cover one cause only, so skipping is the one choice that always reaches the end.

I raise SubscribeTokens once, after the loop and still under the lock, if the list has anything in it. The countdown then has no purpose. A full batch still produces one notification with the same entries in the same order, but it now comes after the last row is painted instead of just before. A token joins the list only once its row has been passed to the grid without an exception, so a skipped row is not subscribed. If a subscriber itself throws, the outer catch logs it and those tokens are not offered again; today a retry is possible outside the last batch, but only by repainting the whole batch.

Registration is the third weak point. RegisterScrollBarEvents adds the three handlers unconditionally, so calling it twice, say once per loaded list, makes one scroll paint two batches, while completion removes only one copy. I take the handlers off before putting them on, which leaves one of each however often it is called; removing a delegate that is not attached is harmless. Completion and registration share that unhooking step, so the two lists of handlers cannot drift apart.

The surface for callers stays as it is. PaintUnderlyingSecurities keeps its parameterless form, which another part of the control calls directly, and still takes its batch size from UnderlyingPaintingCount. The form's designer code sets CountToPaint and KeyStartcount to 0 and DvUnderlyingSecurities to null, and all of that remains valid: a null table still throws at the first access, is logged and paints nothing. I also leave completion on the call that follows the last batch, because unhooking earlier would change when IsPaintingReq drops.

There is a cost when every row is bad, for instance when a column is missing from the table. Today that gives one log entry per trigger without end; afterwards it gives one per row, and stops once the view is exhausted. I find that acceptable, since it is finite and says which rows are absent. If AddDetailsForUnderlyingSecurities can fail halfway through, a partly written row may remain in the grid, as it may now.

The row's own rules carry over: equity gets no expiry, only flagged instruments get option type and strike, and segment "C" blanks all three. The expiry text is parsed once and formatted from the parsed value, which gives the same string because both parses use the current culture.

Tests should pin the counters after each call. A view of 12 over 23 rows must end at 12 and unhook on the third call. A bad row in the middle and one in the last batch must each cost exactly that row, with the other tokens delivered in a single notification. An unfiltered list of 23 good rows must still go 0 to 9, 10 to 19, 20 to 22, and registering twice must paint one batch per scroll.

@@ -4,8 +4,8 @@
  * rows and hooks the scroll, mouse-wheel and selection handlers. Each handler writes a batch size
  * into the shared clsBALCommon.gobjclsVariable.UnderlyingPaintingCount and then calls
  * PaintUnderlyingSecurities. That method paints rows from mintkeyStartcount up to countToPaint
- * under a lock on mwThread and moves both counters forward. Once every row has been painted, it
- * sets IsPaintingReq to false and unhooks the same three handlers. The constructor builds the cell
+ * under a lock on mwThread, logging and skipping any row that fails. Once the view has no rows
+ * left, it sets IsPaintingReq to false and unhooks the same handlers. The constructor builds the cell
  * types, images, dictionaries and sheet styling before any painting can happen.
  */
 #pragma warning disable 108
@@ -243,7 +243,7 @@
         private DataGridView dgTooltip;
         /// <summary>
         /// Index of the next row in dtUnderlyingSecurities.DefaultView to paint.
-        /// PaintUnderlyingSecurities moves it forward, and KeyStartcount exposes it.
+        /// PaintUnderlyingSecurities moves it forward row by row, and KeyStartcount exposes it.
         /// </summary>
         private int mintkeyStartcount;
         /// <summary>
@@ -262,18 +262,15 @@
         /// <summary>
         /// Paints the next batch of rows. The batch size is read from UnderlyingPaintingCount,
         /// which each event handler sets just before calling. Rows are read through DefaultView, so
-        /// any sort or filter on the view decides their order. Each row gets a formatted expiry,
-        /// option fields and a segment check, and is then passed to
-        /// AddDetailsForUnderlyingSecurities. Worked example with 23 rows and a batch of 10: three
+        /// any sort or filter on the view decides which rows are painted and in what order. Each
+        /// row is handed to PaintUnderlyingRow, and a row that fails is skipped without holding up
+        /// the rows after it. Worked example with 23 rows and a batch of 10: three
         /// calls paint rows 0–9, 10–19 and 20–22, and the fourth call finds countToPaint equal to
         /// 23 and unhooks the handlers.
         /// </summary>
         public void PaintUnderlyingSecurities()
         {
-            int lintCounter = 0;
             int lintRows = 0;
-            string strTokenNo, strSymbol, strExCode, strSecType, strExSubType, strSecCode, strOptionType, strExpiryDate, strStrikePrice;
-            strTokenNo = strSymbol = strExCode = strSecType = strExSubType = strSecCode = strOptionType = strExpiryDate = strStrikePrice = string.Empty;
             // A new list is made on each call, so SubscribeTokens receives only the tokens from
             // the current batch.
             List<BcastEntry> BroadcastDetails = new List<BcastEntry>();
@@ -281,7 +278,10 @@
             {
                 // If the table is null, this throws. The outer catch then logs the error, and
                 // nothing is painted.
-                lintRows = dtUnderlyingSecurities.Rows.Count;
+                DataView ldvSecurities = dtUnderlyingSecurities.DefaultView;
+                // Counted on the view the rows are read from, so rows hidden by a filter never
+                // enter the bound.
+                lintRows = ldvSecurities.Count;
                 // Compares the bound left by the previous batch, so the handlers are unhooked on
                 // the call that follows the last painted batch. Removing the three delegates
                 // matches what RegisterScrollBarEvents adds, and stops further scrolling from
@@ -289,16 +289,14 @@
                 if (countToPaint >= lintRows)
                 {
                     IsPaintingReq = false;
-                    fpMainSpread.VerticalScrollBar.Scroll -= new System.Windows.Forms.ScrollEventHandler(this.VerticalScrollBar_Scroll);
-                    fpMainSpread.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.fpMainSpread_MouseWheel);
-                    fpMainSpread.SelectionChanged -= new FarPoint.Win.Spread.SelectionChangedEventHandler(this.fpMainSpread_SelectionChanged);
+                    UnhookPaintTriggers();
                     return;
                 }
-                // The batch size is added to the start index. A result past the table's end is
+                // The batch size is added to the start index. A result past the view's end is
                 // clamped below, so the last batch can be short.
                 countToPaint = mintkeyStartcount + clsBALCommon.gobjclsVariable.UnderlyingPaintingCount;
 
-                int lintPaintCount = 0;
+                int lintRow = 0;
                
                 
                 if (countToPaint >= lintRows)
@@ -312,74 +310,19 @@
                 System.Threading.Monitor.Enter(mwThread);
                 try
                 {
-                // This counts down across the batch so SubscribeTokens fires on the batch's last
-                // full step. With a batch of 10 it starts at 9 and reaches 0 on the tenth row,
-                // which sends the whole accumulated list at once. If a batch is cut short by the
-                // row count, the list is sent on that batch's last row instead.
-                lintPaintCount = clsBALCommon.gobjclsVariable.UnderlyingPaintingCount - 1;
-                for (lintCounter = mintkeyStartcount; lintCounter < countToPaint; lintCounter++)
-                {
-
-                    // Cleared on every row, so an equity or cash-segment row never carries over
-                    // another row's expiry, option type or strike.
-                    strExpiryDate = strOptionType = strStrikePrice = string.Empty;
-                    strExCode = dtUnderlyingSecurities.DefaultView[lintCounter].Row["SEM_EXM_EXCH_ID"].ToString();
-                    strTokenNo = dtUnderlyingSecurities.DefaultView[lintCounter].Row["SEM_EXCH_SECURITY_ID"].ToString();
-                    strSymbol = dtUnderlyingSecurities.DefaultView[lintCounter].Row["SYMBOL"].ToString();
-                    strSecType = dtUnderlyingSecurities.DefaultView[lintCounter].Row["INSTRUMENT_NAME"].ToString();
-
-                    // Tokens are collected for subscription only when the registry broadcast mode
-                    // equals TBLBASED. In any other mode, rows are painted without subscribing.
-                    clsConstantsEnums.EnumBCastMode lenumBCastMode = clsConstantsEnums.EnumBCastMode.TBLBASED;
-                    if (lenumBCastMode.Equals(clsVariables.RegistryBCastMode))
+                    // The index moves past a row before that row is painted. Neither a failing row
+                    // nor a trigger that calls back in meanwhile can get the same row painted twice.
+                    while (mintkeyStartcount < countToPaint)
                     {
-                        BcastEntry lobjTemp = new BcastEntry();
-                        lobjTemp.exchId = strExCode;
-                        lobjTemp.Token = strTokenNo;
-                        lobjTemp.SecId = strSecType;
-                        BroadcastDetails.Add(lobjTemp);
-                        if (SubscribeTokens != null && (lintPaintCount == 0 || lintCounter == countToPaint - 1))
-                        {
-                            SubscribeTokens(BroadcastDetails);
-                        }
-
+                        lintRow = mintkeyStartcount;
+                        mintkeyStartcount = lintRow + 1;
+                        PaintUnderlyingRow(ldvSecurities, lintRow, BroadcastDetails);
                     }
-                    DateTime date;
-                    // Equity rows never get an expiry. For other types, the text must first parse
-                    // as a date. It is then re-read with Convert.ToDateTime, which uses the same
-                    // current culture, and written as two-digit day, three-letter month and
-                    // four-digit year in upper case.
-                    if (strSecType != "EQUITY" && DateTime.TryParse(dtUnderlyingSecurities.DefaultView[lintCounter].Row["EXPIRY_DATE"].ToString(), out date))
+                    // Sent once per batch, after its rows are painted, however many were skipped.
+                    if (SubscribeTokens != null && BroadcastDetails.Count > 0)
                     {
-                        strExpiryDate = Convert.ToDateTime(dtUnderlyingSecurities.DefaultView[lintCounter].Row["EXPIRY_DATE"].ToString()).ToString("dd MMM yyyy").ToUpper();
-
+                        SubscribeTokens(BroadcastDetails);
                     }
-                    // The coll_OPTIONS lookup uses the trimmed instrument name. Only types it
-                    // flags as true get an option type and strike price.
-                    if (clsBALCommon.gobjclsVariable.coll_OPTIONS[strSecType.Trim()])
-                    {
-                        strOptionType = dtUnderlyingSecurities.DefaultView[lintCounter].Row["OPTION_TYPE"].ToString();
-                        strStrikePrice = dtUnderlyingSecurities.DefaultView[lintCounter].Row["STRIKE_PRICE"].ToString();
-                    }
-                    // When GetSegment maps the instrument to "C", the expiry and option fields are
-                    // blanked, overriding anything filled above. The ContainsKey check keeps
-                    // unknown instruments from being looked up.
-                    if(clsBALCommon.gobjclsVariable.GetSegment.ContainsKey(strSecType) &&  clsBALCommon.gobjclsVariable.GetSegment[strSecType]=="C" )
-                    {
-                        strExpiryDate="";
-                        strOptionType="";
-                        strStrikePrice="";
-                    }
-                    string strFlag="NL";
-                    AddDetailsForUnderlyingSecurities(strExCode, strTokenNo, strSymbol, strStrikePrice, strExpiryDate, strOptionType, strSecType, strFlag);
-
-                    // Counts down once per row; SubscribeTokens fires when this reaches zero.
-                    lintPaintCount = lintPaintCount - 1;
-                }
-                // Set only when the loop completes. If a row throws, this line is skipped and
-                // mintkeyStartcount stays where it was, while countToPaint has already moved
-                // forward.
-                mintkeyStartcount = lintCounter;
                 }
                 finally
                 {
@@ -389,6 +332,67 @@
             catch (Exception err)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.MARKET_WATCH, "MWControl", "PaintUnderlyingSecurities", err, string.Empty, clsConstantsEnums.EnumCriticality.LOW, clsConstantsEnums.EnumRespOutputColor.WARNING, string.Empty, clsConstantsEnums.EnumRequestType.LOG);
+            }
+        }
+
+        /// <summary>
+        /// Paints one row of the view and collects its token for the batch's subscription. An
+        /// exception is logged with the row index and goes no further, so the batch carries on.
+        /// </summary>
+        private void PaintUnderlyingRow(DataView ldvSecurities, int lintRow, List<BcastEntry> BroadcastDetails)
+        {
+            try
+            {
+                DataRow ldrSecurity = ldvSecurities[lintRow].Row;
+                string strExCode = ldrSecurity["SEM_EXM_EXCH_ID"].ToString();
+                string strTokenNo = ldrSecurity["SEM_EXCH_SECURITY_ID"].ToString();
+                string strSymbol = ldrSecurity["SYMBOL"].ToString();
+                string strSecType = ldrSecurity["INSTRUMENT_NAME"].ToString();
+                string strExpiryDate = string.Empty;
+                string strOptionType = string.Empty;
+                string strStrikePrice = string.Empty;
+
+                DateTime date;
+                // Equity rows never get an expiry. For other types, text that parses as a date is
+                // written as two-digit day, three-letter month and four-digit year in upper case.
+                if (strSecType != "EQUITY" && DateTime.TryParse(ldrSecurity["EXPIRY_DATE"].ToString(), out date))
+                {
+                    strExpiryDate = date.ToString("dd MMM yyyy").ToUpper();
+                }
+                // The coll_OPTIONS lookup uses the trimmed instrument name. Only types it flags as
+                // true get an option type and strike price.
+                if (clsBALCommon.gobjclsVariable.coll_OPTIONS[strSecType.Trim()])
+                {
+                    strOptionType = ldrSecurity["OPTION_TYPE"].ToString();
+                    strStrikePrice = ldrSecurity["STRIKE_PRICE"].ToString();
+                }
+                // When GetSegment maps the instrument to "C", the expiry and option fields are
+                // blanked, overriding anything filled above. The ContainsKey check keeps unknown
+                // instruments from being looked up.
+                if (clsBALCommon.gobjclsVariable.GetSegment.ContainsKey(strSecType) && clsBALCommon.gobjclsVariable.GetSegment[strSecType] == "C")
+                {
+                    strExpiryDate = "";
+                    strOptionType = "";
+                    strStrikePrice = "";
+                }
+                AddDetailsForUnderlyingSecurities(strExCode, strTokenNo, strSymbol, strStrikePrice, strExpiryDate, strOptionType, strSecType, "NL");
+
+                // Tokens are collected only when the registry broadcast mode equals TBLBASED. In
+                // any other mode, rows are painted without subscribing.
+                clsConstantsEnums.EnumBCastMode lenumBCastMode = clsConstantsEnums.EnumBCastMode.TBLBASED;
+                if (lenumBCastMode.Equals(clsVariables.RegistryBCastMode))
+                {
+                    BcastEntry lobjTemp = new BcastEntry();
+                    lobjTemp.exchId = strExCode;
+                    lobjTemp.Token = strTokenNo;
+                    lobjTemp.SecId = strSecType;
+                    BroadcastDetails.Add(lobjTemp);
+                }
+            }
+            catch (Exception err)
+            {
+                Exception lobjRowError = new InvalidOperationException("Row " + lintRow + " was not painted: " + err.Message, err);
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.MARKET_WATCH, "MWControl", "PaintUnderlyingRow", lobjRowError, string.Empty, clsConstantsEnums.EnumCriticality.LOW, clsConstantsEnums.EnumRespOutputColor.WARNING, string.Empty, clsConstantsEnums.EnumRequestType.LOG);
             }
         }
 
@@ -431,18 +435,30 @@
 
         /// <summary>
         /// Grows the sheet to 500 rows, hooks the three paint triggers and marks painting as
-        /// required. Each call adds a further copy of each handler, while PaintUnderlyingSecurities
-        /// removes only one copy of each when it finishes.
+        /// required. Handlers left from an earlier call are taken off first, so repeated calls
+        /// still leave one copy of each and one batch per trigger.
         /// </summary>
         public void RegisterScrollBarEvents()
         {
             this.MinimumSpreadCount = 500;
+            UnhookPaintTriggers();
             fpMainSpread.VerticalScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.VerticalScrollBar_Scroll);
             fpMainSpread.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.fpMainSpread_MouseWheel);
             fpMainSpread.SelectionChanged += new FarPoint.Win.Spread.SelectionChangedEventHandler(this.fpMainSpread_SelectionChanged);
 
             IsPaintingReq = true;
 
+        }
+
+        /// <summary>
+        /// Takes off the three handlers that RegisterScrollBarEvents adds. Does nothing for a
+        /// handler that is not attached.
+        /// </summary>
+        private void UnhookPaintTriggers()
+        {
+            fpMainSpread.VerticalScrollBar.Scroll -= new System.Windows.Forms.ScrollEventHandler(this.VerticalScrollBar_Scroll);
+            fpMainSpread.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.fpMainSpread_MouseWheel);
+            fpMainSpread.SelectionChanged -= new FarPoint.Win.Spread.SelectionChangedEventHandler(this.fpMainSpread_SelectionChanged);
         }
 
         /// <summary>
@@ -717,7 +733,7 @@
         }
         /// <summary>
         /// Set to true by RegisterScrollBarEvents and to false once PaintUnderlyingSecurities has
-        /// painted every row.
+        /// worked through every row of the view.
         /// </summary>
         private bool IsPaintingReq;
 
